Switching a layout between free-style and grid shuffles its fields. When attributes and variables are mixed, the converted layout lists all the attributes first and then all the variables, so a variable placed between two attributes ends up at the bottom. The user then has to drag every variable back by hand, and converting back does not repair it. A conversion in either direction should keep attributes and variables in the order they have in the old layout. Which fields are carried over, which values a variable keeps, and the layout's own position must stay as they are.

Both conversions fill the new layout with two passes over BaseElement. The first pass selects ".//attribute" and clones each match into the container; the second selects ".//variable" and builds a new variable for each match. Every new child is added after the ones already there, so the result is always one block of attributes followed by one block of variables. How the two kinds were mixed in the old layout plays no part in it.

Take a free-style layout whose fields are the attribute CustomerId, the variable Total and the attribute CustomerName, in that order. Under the present lines the first pass adds CustomerId and CustomerName, and the second adds Total. The grid therefore shows CustomerId, CustomerName, Total. What I want is CustomerId, Total, CustomerName, because the column order is something the user chose.

Converting back does not help. The grid branch runs the same two passes, so a grid that already reads CustomerId, CustomerName, Total comes back as a free-style layout in that same order. The original position of Total is lost at the first conversion. A command meant as a toggle should at least hand back the fields in the sequence it received them, even though it flattens the containers around them.

The cause is only the split into two selections; each selection on its own is fine, and probably already yields its matches in document order. So I need to put the two sets of matches into one sequence before anything is added to the target. I want to do that without altering which elements are matched, since the ".//" paths decide that today and also reach fields nested inside groups.

The tempting shortcut is one selection with a union path covering both names. I do not rely on it, because nothing in these lines shows that SelectElements accepts a union or orders the combined matches by document position. Another option is a recursive walk that decides from the Type of each child whether it is a field. That means guessing the type strings for attributes and variables, and a wrong guess silently drops fields from the user's layout.

Instead I keep the two selections as the authority on what is copied and use a walk only to rank the elements. NumberElements goes through the old layout from the top, giving each element the next number before it visits the children. CopyFields collects the attribute matches and then the variable matches into one list, remembers which ones are variables, and goes through the list sorted by those numbers.

For the example, assume the three fields sit in one container and CustomerId and Total have no child elements. BaseElement gets 0, the container 1, CustomerId 2, Total 3 and CustomerName 4. The collected list is CustomerId, CustomerName, Total, with numbers 2, 4 and 3, and sorting gives CustomerId, Total, CustomerName. If a field does have children, the later numbers grow, but their relative order does not change.

The ranking assumes that SelectElements and Children hand out the same element objects, or ones that compare equal. That is probably so, but it still has to be checked in the editor. I do not want a wrong assumption to lose fields, so an element without a number sorts with int.MaxValue. OrderBy is stable, so unranked fields go to the end in the order they were collected, attributes before variables. In the worst case the outcome is exactly the present one.

Groups deserve a second example. A layout with a first group holding the variable Total and a second group holding the attribute CustomerId gives CustomerId, Total today, because the attribute pass runs first. With the ranking, everything in the first group is numbered before anything in the second, so the result is Total, CustomerId. The fields still end up flat in one container, as the existing ".//" paths already make them.

Nested matches keep their present treatment. If an attribute element sits below a variable, the ".//attribute" path matches it, and the variable's children are cloned along with the variable as well, so it arrives twice today. It still arrives twice, only the standalone clone now comes right after its variable. That oddity is a separate question, and I leave the set of copied fields alone on purpose.

Both conversions need the same sequence, and their variable code is the same list of fourteen values followed by the same cloning of child elements. Threading the ordering through two separate copies would be easy to get wrong, so CopyFields takes the target container and each conversion calls it once. The variable rebuild becomes CopyVariable with the same values in the same order. It still adds a "variable" element to the container and clones the children into that new element.

The two call sites differ only in their target: the new "attributes" element for free-style, and columns for the grid. columns comes from FirstOrDefault and may be null. Today that does no harm when the old layout has no fields, because neither loop body runs. CopyFields touches target only while copying a field, so an empty layout behaves the same, and one with fields still fails on a null container as it does now.

The command is built in the editor helper as new CommandChangeGridLayout(onElement), and nothing about its construction changes. The final MoveElement call still follows the copying with the recorded index, so the layout keeps its slot in the parent. Apart from the fields' order, a user should notice no difference. Layouts whose attributes all come before their variables convert exactly as before. The class summary describes the copying, so it should mention the order too.

A test should convert a layout with a variable between two attributes in each direction and compare the whole sequence of names, not just the count. It should repeat this with fields spread over two groups where the first holds only a variable, and convert there and back to confirm that the sequence survives. A layout with attributes only and one without fields cover the unchanged cases. One variable with values such as basedOn and themeClass set, plus a child element, checks that the rebuild still carries them over.

@@ -3,12 +3,14 @@
  * replacing it in its parent with a newly built element of the other kind. Exec picks the
  * direction from BaseElement.Type. Each conversion records the element's parent and index, removes
  * it, then adds a new layout and copies the name and description into it. It clones every
- * descendant attribute and rebuilds every descendant variable with a fixed set of values, then
+ * descendant attribute and rebuilds every descendant variable with a fixed set of values, keeping
+ * the order in which attributes and variables are mixed in the old layout, then
  * moves the new layout back to the recorded index. BaseElement is still read after it has been
  * removed from the parent's children.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Common.Framework.Commands;
 using Artech.Packages.Patterns.Custom;
@@ -60,6 +62,42 @@
 			}
 		}
 
+		// Copies all attributes and variables of the old layout into target, in their old order.
+		private void CopyFields(PatternInstanceElement target)
+		{
+			Dictionary<PatternInstanceElement, int> positions = new Dictionary<PatternInstanceElement, int>();
+			NumberElements(BaseElement, positions);
+
+			// The .// paths match elements at any depth, so nested groups end up flat in target.
+			List<PatternInstanceElement> fields = new List<PatternInstanceElement>();
+			foreach (PatternInstanceElement att in BaseElement.SelectElements(".//attribute"))
+				fields.Add(att);
+
+			HashSet<PatternInstanceElement> variables = new HashSet<PatternInstanceElement>();
+			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
+			{
+				fields.Add(variable);
+				variables.Add(variable);
+			}
+
+			// The sort is stable: a field without a number goes last, attributes before variables.
+			foreach (PatternInstanceElement field in fields.OrderBy(f => positions.ContainsKey(f) ? positions[f] : int.MaxValue))
+			{
+				if (variables.Contains(field))
+					CopyVariable(field, target);
+				else
+					target.Children.AddElement(field.CreateClone(target));
+			}
+		}
+
+		// Numbers an element before its children, which gives the order seen in the editor tree.
+		private static void NumberElements(PatternInstanceElement element, Dictionary<PatternInstanceElement, int> positions)
+		{
+			positions[element] = positions.Count;
+			foreach (PatternInstanceElement child in element.Children)
+				NumberElements(child, positions);
+		}
+
 		private void ConvertGridToFreeStyle()
 		{
 			PatternInstanceElement parent = null;
@@ -84,38 +122,33 @@
 			PatternInstanceElement attributes = convertedLayout.Children.AddNewElement("attributes");
 			attributes.Attributes["name"] = String.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
 
-			// The .//attribute path matches attribute elements at any depth, so nested groups end
-			// up flat in one container. Each clone is created for the new container.
-			foreach (PatternInstanceElement att in BaseElement.SelectElements(".//attribute"))
-				attributes.Children.AddElement(att.CreateClone(attributes));
-
-			// Then move all the variables to the freestyle
-			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
-			{
-				PatternInstanceElement newVar;
-				// Variables are rebuilt, not cloned: only the attribute values listed below are
-				// carried over, and the variable's child elements are cloned one by one.
-				newVar = attributes.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = variable.Attributes["name"];
-				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				newVar.Attributes["description"] = variable.Attributes["description"];
-				newVar.Attributes["visible"] = variable.Attributes["visible"];
-				newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				newVar.Attributes["format"] = variable.Attributes["format"];
-				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-				foreach (PatternInstanceElement att in variable.Children)
-					newVar.Children.AddElement(att.CreateClone(newVar));
-			}
+			CopyFields(attributes);
 
 			// This restores the position that was recorded before removal.
 			parent.Children.MoveElement(convertedLayout, newPosition);
+		}
+
+		// Variables are rebuilt, not cloned: only the attribute values listed below are
+		// carried over, and the variable's child elements are cloned one by one.
+		private static void CopyVariable(PatternInstanceElement variable, PatternInstanceElement target)
+		{
+			PatternInstanceElement newVar = target.Children.AddNewElement("variable");
+			newVar.Attributes["name"] = variable.Attributes["name"];
+			newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
+			newVar.Attributes["description"] = variable.Attributes["description"];
+			newVar.Attributes["visible"] = variable.Attributes["visible"];
+			newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
+			newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
+			newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
+			newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
+			newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
+			newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
+			newVar.Attributes["format"] = variable.Attributes["format"];
+			newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
+			newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
+			newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
+			foreach (PatternInstanceElement att in variable.Children)
+				newVar.Children.AddElement(att.CreateClone(newVar));
 		}
 
 		private void ConvertFreeStyleToGrid()
@@ -138,31 +171,7 @@
 			// container. FirstOrDefault gives null when it has none.
 			PatternInstanceElement columns = convertedLayout.Children.FirstOrDefault();
 
-			foreach (PatternInstanceElement att in BaseElement.SelectElements(".//attribute"))
-				columns.Children.AddElement(att.CreateClone(columns));
-
-			// Then move all the variables to the grid
-			foreach (PatternInstanceElement variable in BaseElement.SelectElements(".//variable"))
-			{
-				// The same fixed set of variable values is copied as in ConvertGridToFreeStyle.
-				PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = variable.Attributes["name"];
-				newVar.Attributes["basedOn"] = variable.Attributes["basedOn"];
-				newVar.Attributes["description"] = variable.Attributes["description"];
-				newVar.Attributes["visible"] = variable.Attributes["visible"];
-				newVar.Attributes["noSkip"] = variable.Attributes["noSkip"];
-				newVar.Attributes["readOnly"] = variable.Attributes["readOnly"];
-				newVar.Attributes["inviteMessage"] = variable.Attributes["inviteMessage"];
-				newVar.Attributes["tooltip"] = variable.Attributes["tooltip"];
-				newVar.Attributes["contextualHelpValue"] = variable.Attributes["contextualHelpValue"];
-				newVar.Attributes["alternateText"] = variable.Attributes["alternateText"];
-				newVar.Attributes["format"] = variable.Attributes["format"];
-				newVar.Attributes["datePicker"] = variable.Attributes["datePicker"];
-				newVar.Attributes["themeClass"] = variable.Attributes["themeClass"];
-				newVar.Attributes["descriptionThemeClass"] = variable.Attributes["descriptionThemeClass"];
-				foreach (PatternInstanceElement att in variable.Children)
-					newVar.Children.AddElement(att.CreateClone(newVar));
-			}
+			CopyFields(columns);
 
 			parent.Children.MoveElement(convertedLayout, newPosition);
 		}
